The Thoracle debug hook on WearNTear's UpdateWear only looks at the first renderer and the first mesh filter it finds under a piece. A broken renderer deeper in the piece goes unnoticed, and the mesh check can pair a renderer with another object's filter. When a piece is broken, the same warning is written on every wear update and floods the log, and exceptions repeat the same way.

Each faulty piece should be reported once, listing every faulty renderer by its hierarchy path, what it lacks, and how many entries were dropped from m_renderers.

Today the prefix runs for every WearNTear whose GameObject name contains "Thoracle". It reads the private m_renderers list, strips null or material-less entries from it, and then does its diagnosis with two independent lookups: GetComponentInChildren<Renderer>() and GetComponentInChildren<MeshFilter>(). Each returns only the first match. The comment above them admits this. A piece with several renderers is judged by whichever one comes first, and the mesh filter that is checked need not belong to that renderer at all.

The second weakness is repetition. UpdateWear is the method the game probably calls periodically for every piece. For a broken piece, the warning condition is true on every call, so the same line is logged again and again. Nothing in the prefix remembers what it has already said. The catch block has the same problem: an object that throws once will most likely throw on every call and log the error each time.

Here is a concrete case. A "Thoracle_wall" has two active child renderers, "Frame" with a valid material and "Trim" with a null sharedMaterial, each with its own MeshFilter. Under the present lines, rend is Frame and mf is Frame's filter. Both are fine, so nothing is logged, while the cleanup silently drops Trim from m_renderers. Under the new lines, every renderer from GetComponentsInChildren<Renderer>() is checked. The piece gets one warning that says 1 of 2 renderers are faulty and 1 was removed from m_renderers, followed by "…/Thoracle_wall/Trim [material]". On the next UpdateWear call its instance ID is already in the reported set, so the prefix returns true right after the cleanup and writes nothing.

I move the per-renderer check into a small helper that walks the array. For each renderer it looks at its own sharedMaterial and at the MeshFilter on the same GameObject. For a SkinnedMeshRenderer, which carries its mesh itself, it looks at that sharedMesh. The helper returns one string per faulty renderer, built from GetHierarchyPath plus a bracketed list of what is missing. This fixes the mismatched pairing without guessing which filter goes with which renderer. A MeshFilter that has no renderer on its object is no longer considered, which is right, because nothing draws it. I keep GetComponentsInChildren at its default of active objects only, so the search matches the scope of the present GetComponentInChildren call.

For deduplication I use a static HashSet<int> of instance IDs. The IDs are unique for the session, and a static patch class has nowhere else to keep state. Holding references to the WearNTear objects themselves would keep destroyed objects alive in the set. The set only grows with faulty pieces, so its size stays small. I also considered remembering the last message per object and logging again when it changes. That adds string comparison on every call for little gain, because the point is to find broken prefabs, not to track them over time. The m_renderers cleanup deliberately stays before the early return. It changes what WearNTear itself uses later, so it has to keep running on every call even for objects already reported.

The RemoveAll result was thrown away until now. I keep the count and put it in the warning. I also let a nonzero count trigger a report by itself, because an entry removed from m_renderers means the piece was broken even if no faulty renderer is active under it anymore. In that case the detail list is empty and the message simply ends after the counts. The "WITHOUT Renderer" warning stays as it is, now keyed on an empty array, and it also marks the object as reported.

Exceptions get their own set. If they shared the reported set, an object already flagged for a missing material could later throw and have the error swallowed. When __instance is null or destroyed, Unity's == null is true, so there is no ID worth remembering. Those cases are always logged, with the same message text as today. The prefix still returns true on every path, so the original UpdateWear runs unchanged, and the comment saying so stays correct. I reword the comment that says only the first renderer is checked, and the class header comment now mentions once-per-object reporting.

Callers will notice the format of the NULL Material/Mesh warning. It no longer names a single renderer and mesh filter. It gives counts and a semicolon-separated list of paths, and it appears once per piece instead of on every update. A test should cover four things. A piece whose second renderer lacks a material is reported. A renderer whose own MeshFilter has no mesh is reported with "[mesh]" even when another filter in the piece is fine. A second UpdateWear call on the same piece logs nothing while m_renderers is still cleaned. An exception is logged once per instance.

@@ -5,10 +5,15 @@
 
 namespace Thoracle
 {
-    // Entfernt null-Renderer aus WearNTear und protokolliert fehlerhafte Objekte.
+    // Entfernt null-Renderer aus WearNTear und protokolliert fehlerhafte Objekte (je Objekt nur einmal).
     [HarmonyPatch(typeof(WearNTear), "UpdateWear")]
     public static class WearNTearDebugPatch
     {
+        // Instance IDs of pieces already reported as faulty, and of pieces whose check threw.
+        // UpdateWear runs over and over, so without these every fault would be logged per call.
+        static readonly HashSet<int> reportedIds = new HashSet<int>();
+        static readonly HashSet<int> failedIds = new HashSet<int>();
+
         static bool Prefix(WearNTear __instance, float time)
         {
             try 
@@ -24,24 +29,37 @@
                 // The list is the instance's own field, so removing entries changes what WearNTear
                 // later uses; Unity's == null also catches destroyed renderers. If the read
                 // failed, this is a fresh empty list and nothing changes.
-                renderers.RemoveAll(r => r == null || r.sharedMaterial == null);
+                int removed = renderers.RemoveAll(r => r == null || r.sharedMaterial == null);
 
-                // Only the first renderer and mesh filter found are checked.
-                Renderer rend = __instance.GetComponentInChildren<Renderer>();
-                MeshFilter mf = __instance.GetComponentInChildren<MeshFilter>();
+                // Each piece is reported at most once; the cleanup above still runs on every call.
+                int id = __instance.GetInstanceID();
+                if (reportedIds.Contains(id))
+                {
+                    return true;
+                }
 
-                if (rend == null) 
+                // Every active renderer below the piece is checked against its own material and mesh.
+                Renderer[] rends = __instance.GetComponentsInChildren<Renderer>();
+                List<string> problems = CollectProblems(rends);
+
+                if (rends.Length == 0) 
                 {
+                    reportedIds.Add(id);
                     Debug.LogWarning("[Thoracle Debug] WearNTear Object WITHOUT Renderer found: " + GetHierarchyPath(__instance.transform));
                 }
-                else if (rend.sharedMaterial == null || (mf != null && mf.sharedMesh == null)) 
+                else if (problems.Count > 0 || removed > 0) 
                 {
-                    Debug.LogWarning("[Thoracle Debug] WearNTear Object with NULL Material/Mesh found: " + GetHierarchyPath(__instance.transform) + " (Renderer: " + rend.name + ", MeshFilter: " + (mf != null ? mf.name : "none") + ")");
+                    reportedIds.Add(id);
+                    Debug.LogWarning("[Thoracle Debug] WearNTear Object with NULL Material/Mesh found: " + GetHierarchyPath(__instance.transform) + " (" + problems.Count + " of " + rends.Length + " renderers faulty, " + removed + " removed from m_renderers): " + string.Join("; ", problems.ToArray()));
                 }
             } 
             catch(System.Exception e) 
             {
-                Debug.LogError("[Thoracle Debug] Exception caught in WearNTear on object: " + (__instance != null ? __instance.gameObject.name : "null") + ". Error: " + e.Message);
+                // Logged once per piece; a null or destroyed instance has no ID worth keeping.
+                if (__instance == null || failedIds.Add(__instance.GetInstanceID()))
+                {
+                    Debug.LogError("[Thoracle Debug] Exception caught in WearNTear on object: " + (__instance != null ? __instance.gameObject.name : "null") + ". Error: " + e.Message);
+                }
             }
             
             // Always true, so the original UpdateWear runs on every path, including after an
@@ -63,6 +81,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns one entry per faulty renderer, e.g. "Root/Wall/Mesh [material, mesh]".
+        /// </summary>
+        static List<string> CollectProblems(Renderer[] rends)
+        {
+            List<string> problems = new List<string>();
+            foreach (Renderer rend in rends)
+            {
+                List<string> missing = new List<string>();
+                if (rend.sharedMaterial == null)
+                {
+                    missing.Add("material");
+                }
+
+                // The mesh sits on the renderer's own MeshFilter, or on the skinned renderer itself.
+                MeshFilter mf = rend.GetComponent<MeshFilter>();
+                SkinnedMeshRenderer smr = rend as SkinnedMeshRenderer;
+                if ((mf != null && mf.sharedMesh == null) || (smr != null && smr.sharedMesh == null))
+                {
+                    missing.Add("mesh");
+                }
+
+                if (missing.Count > 0)
+                {
+                    problems.Add(GetHierarchyPath(rend.transform) + " [" + string.Join(", ", missing.ToArray()) + "]");
+                }
+            }
+            return problems;
+        }
+
         static bool ReadValue(string fieldName, WearNTear wnt, out List<Renderer> value)
         {
             try
